Code holding a folded edge state cannot ask whether it carries anything at all. It has to check every part by hand and know how an absent tag differs from a null one. Offer one reliable answer, leaving what is saved and read unchanged.

A state here is a bundle of optional parts: style, labels, bends, tag and both ports. Each can be missing, and nothing summarises that. It matters in practice, because ProvideValue returns a copy with the selected parts left out. A state that holds only one label, read while edge labels are selected, comes back with nothing in it. A caller who wants to notice that today has to test six things separately.

The tag is the part that is easy to get wrong. The Tag property is a plain object that hands back whatever is stored, and callers such as ViewStateCreationHandler compare it with AxyV.Exyg to learn whether one was given. A natural check against null is wrong both ways: a state whose Tag holds AxyV.Exyg looks as if it had a tag, and one whose Tag was deliberately set to null looks as if it had none. So the question belongs in this class, next to the tag, and I answer it with a single IsEmpty that uses the same marker comparison.

I make it a method, not a property. The properties of this class are mapped to GraphML names, and although a read-only bool would probably be skipped, I do not want the saved format to depend on that. I also leave ProvideValue alone. It could hand back the same instance when there is nothing to strip, but that would change which object callers receive, and it is a separate matter.

With no labels, bends, style or ports and Tag at AxyV.Exyg, IsEmpty gives true; assigning null to Tag turns it to false, since an explicit null is information. A port that is present counts as content even if it has nothing of interest inside, because I only look at whether it is there. A test should pin down those two tag cases, each of the other five parts set alone, and the label-only state before and after stripping: false, then true. Existing callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Carries the folded view state of one edge (its style, labels, bends, tag and both ports) as a
- * markup extension whose properties are mapped by their GraphMLAttribute names. ProvideValue reads
+ * markup extension whose properties are mapped by their GraphMLAttribute names. IsEmpty tells
+ * whether none of these parts is present, which can be so after parts were left out. ProvideValue reads
  * four item-type masks from the YxaD context. When any of them selects edges, edge labels or
  * bends, it returns a fresh copy with the selected parts left out; otherwise it returns the
  * instance itself. G3Tu parses these objects per edge key and applies them to edges.
@@ -88,6 +89,20 @@
         }
         
         /// <summary>
+        /// True when this state carries no part at all: no label, no bend, no style, neither port and
+        /// no tag. A tag explicitly set to null counts as present; only the AxyV.Exyg marker means
+        /// that none was given. This is a method so that it adds nothing to the mapped properties.
+        /// </summary>
+        public bool IsEmpty() {
+            return labels.Count == 0 &&
+                bends.Count == 0 &&
+                style == null &&
+                sourcePort == null &&
+                targetPort == null &&
+                tag == zxGs.AxyV.Exyg;
+        }
+        
+        /// <summary>
         /// A flag is set when the mask read under its kxfZ key has every bit of the tested
         /// GraphItemTypes value: c for Edge under gxfr, d for EdgeLabel under Mxfo, e for Edge or
         /// Bend under Gxf5 or for Bend under Mxfo, and f for Edge under Vxfl. Without a YxaD
